Looking up a template by its form number takes no account of when the template is valid. Each template carries a start and an end date, yet when several share a form number only one can be found, whatever date the document bears.

Callers should be able to ask which template is in effect on a given day, by form number or by template type, check whether one exists, and list all versions of a form number. Both boundary days count, disabled templates are never in effect, and on overlap the latest start wins. Existing lookups must keep their results.

The form-number index is a `Dictionary<int, TTemplate>`, so by its very shape it holds a single template per number. `IndexByFormNum` walks every loaded template and calls `Enrich` with `DocFormNum` as the key. If two templates carry the same number, at most one of them can be reached through that index afterwards, and nothing in the key or the value says which date the answer is meant for.

That matters because a template has a validity period. A form that changes over the years is most naturally stored as several templates with one number and adjoining periods, and the presence of `BegDate` and `EndDate` on `TTemplate` suggests that the data is probably kept that way. A document dated in the older period then gets whichever template the index happens to hold. I have not checked what `Enrich` does on a repeated key; I assume it keeps one value rather than failing, since otherwise shared numbers could not load at all.

Take form number 7 with two templates: A valid from 2010-01-01 to 2012-12-31, and B valid from 2013-01-01 to 2020-12-31. Today `GetTemplateByFormNum( 7 )` has no date parameter, so it returns the same one of the two for a document of May 2011 and for one of May 2015. One of those answers is wrong by necessity. `HasFormNum( 7 )` is true as well, even if the caller has a document from 2025 in hand, for which neither template is in effect.

The first thing I want is a single definition of being in effect, and it belongs on `TTemplate`, next to the data it reads. `IsInEffectOn` compares whole days and includes both ends. For A, the moment 2012-12-31 15:30 is reduced to 2012-12-31, which is not later than `EndDate.Date`, so A is still in effect. A raw comparison against a midnight `EndDate` would lose the last day for any caller passing a time of day, and that kind of mistake is hard to notice.

Treating `EndDate` as the last valid day is an assumption about the data, and it should be confirmed against real rows. If the periods turn out to be stored so that one template ends on the very day the next begins, the rule still gives a definite answer: both are in effect on that day, and the one with the later start is chosen. So the only day at stake is the final one of a form that has no successor.

Disabled templates need a decision too. I make `IsInEffectOn` return false for them, because a question about what applies on a date should not be answered with something that has been switched off. The flag is not tied to a date, so a disabled template is out for past dates as well. Someone who needs it for an old document can still find it in the list of versions, which is not filtered. The empty template also returns false, so the shared sentinel can never look valid, not even for `DateTime.MinValue`, which its default dates would otherwise match.

For the lookup itself I considered changing `GetTemplateByFormNum` to prefer the template valid today. I decide against it. `DocFormExDict` takes `ContoraType` from its result and `TemplateProvider` takes `TemplTypeID`, and neither passes a date. Quietly changing which template they receive would alter their behaviour without their asking, and today's date is not necessarily the right one for them anyway. The existing method keeps its index and its result, and its summary now points to the dated lookup.

Another way would be to scan all templates on every dated call, which needs no new state. But the class already prepares its indexes once during loading, and a further index fits that pattern. It also gives the ordering of versions one home: the lists are sorted once, latest start first, and the lookup is then simply the first entry that is in effect. With separate scans, each method would have to repeat the rule for overlaps.

Overlapping periods deserve a fixed answer. If a third template C for form 7 runs from 2014-01-01 to 2014-12-31 inside B's period, then a date in June 2014 matches both B and C. The list order is C, B, A, so C is returned; for June 2015 C is passed over and B is found. When two versions start on the same day, the comparison falls back to `ID`. That tie-break carries no business meaning, but it makes the result independent of the order in which the rows arrive, which `List.Sort` alone would not promise for equal items.

I add the same lookup by `TemplTypeID`. Since `TemplateProvider` already moves from a form number to a template type, going from a type to the template valid on a date is the natural opposite step. Both indexes need identical grouping, sorting and searching, so the helpers are generic in the key and the rule is written once. A form number of 0 stays out, matching the existing index, and an empty `TemplTypeID` is left out for the same reason: it is the absence of a type and not a group of related templates.

A miss follows the convention already used here. An unknown number, an unknown type, or a date outside every period gives the shared `fEmptyItem`, never null. `HasFormNumOnDate` is therefore just the lookup followed by a test of `IsEmpty`. For form 7 and a date in 2025 it returns false, while `HasFormNum( 7 )` goes on returning true because it answers a different question. The version list for an unknown number is empty, again not null.

`GetFormNumVersions` hands out a read-only wrapper around the list. The lists are shared for the life of the process, and the lookup depends on their order, so a caller must not be able to sort or trim them. The templates inside remain the same mutable objects that the other lookups return, so this protects the collection and not its items, which is in line with how the class already shares templates.

The order of loading needs care. `fDict` is the flag that says everything is ready, and it is assigned last. The new indexes therefore have to be built before that assignment, directly after `IndexByFormNum`. If they were filled after it, a failure while building them would leave the class marked as loaded with null version indexes, and every later dated call would fail. `IndexVersions` also assigns its two fields only when both lists are complete and sorted. The comments describing the load sequence have to mention the new step, or they become false.

A test should pin down the A, B, C case: 2011 gives A, 2015 gives B, June 2014 gives C, and 2025 gives the empty template. It should check both boundary days, including a time late on the last day, and show that disabling C makes June 2014 fall back to B while C stays in the version list. Feeding the rows in reverse order should change none of this. Finally it should confirm that form number 0 and an empty type find nothing, and that `GetTemplateByFormNum` returns what it did before.

@@ -2,9 +2,11 @@
  * Loads every document template once from the form queries, links each one to its template type,
  * and indexes the templates by Guid and by form number. EnsureDictsLoaded first makes
  * TemplTypesDict load its types. It then reads the template rows, fills each TemplType and builds
- * the form-number index, and only then assigns fDict, which acts as the loaded flag. Lookups never
- * return null: an unknown Guid or form number gives the shared EmptyTemplate, whose IsEmpty is
- * true. ContoraType maps the numeric ReceiverType onto StateAgencyType.
+ * the form-number and version indexes, and only then assigns fDict, which acts as the loaded flag.
+ * Lookups never return null: an unknown Guid or form number gives the shared EmptyTemplate, whose
+ * IsEmpty is true. The OnDate lookups choose among all templates of a form number or template type
+ * the one in effect on a given day, and give EmptyTemplate when there is none. ContoraType maps the
+ * numeric ReceiverType onto StateAgencyType.
  */
 namespace DrasaVex.Client.Main.Common.Dicts
 {
@@ -51,6 +53,18 @@
 		/// </summary>
 		public TTemplType TemplType;
 
+		/// <summary>
+		/// Действует ли шаблон на указанную дату. The time of day is ignored, and both BegDate and
+		/// EndDate belong to the period. A disabled or empty template is never in effect.
+		/// </summary>
+		public bool IsInEffectOn( DateTime aDate )
+		{
+			if( this.IsEmpty || this.Disabled )
+				return false;
+			var day = aDate.Date;
+			return this.BegDate.Date <= day && day <= this.EndDate.Date;
+		}
+
 		/// <summary>Контора (орган), которой предназначен документ данного шаблона</summary>
 		public StateAgencyType? ContoraType {
 			get {
@@ -83,6 +97,10 @@
 		#region private fields
 		private static Dictionary<Guid, TTemplate> fDict;
 		private static Dictionary<int, TTemplate> fDict_ByFormNum;
+		/// <summary>All templates of each form number, in the order of CompareVersions.</summary>
+		private static Dictionary<int, List<TTemplate>> fDict_VersionsByFormNum;
+		/// <summary>All templates of each template type, in the order of CompareVersions.</summary>
+		private static Dictionary<Guid, List<TTemplate>> fDict_VersionsByTemplType;
 		/// <summary>
 		/// A single shared sentinel returned on every miss; callers test IsEmpty rather than null,
 		/// and any change to it would show on every miss.
@@ -120,7 +138,8 @@
 
 		/// <summary>
 		/// Uses the index built by IndexByFormNum; templates with DocFormNum 0 are not in it, so
-		/// form number 0 always gives EmptyTemplate.
+		/// form number 0 always gives EmptyTemplate. Validity periods are not considered here; use
+		/// GetTemplateByFormNumOnDate when the date of the document is known.
 		/// </summary>
 		public static TTemplate GetTemplateByFormNum( int aFormNum )
 		{
@@ -134,6 +153,42 @@
 			EnsureDictsLoaded();
 			return fDict_ByFormNum.ContainsKey( aFormNum );
 		}
+
+		/// <summary>
+		/// Шаблон с данным номером формы, действующий на указанную дату. When periods overlap, the
+		/// template with the latest BegDate is taken; when none is in effect, EmptyTemplate.
+		/// </summary>
+		public static TTemplate GetTemplateByFormNumOnDate( int aFormNum, DateTime aDate )
+		{
+			EnsureDictsLoaded();
+			return FindInEffect( FindVersions( fDict_VersionsByFormNum, aFormNum ), aDate );
+		}
+
+		/// <summary>Есть ли шаблон с данным номером формы, действующий на указанную дату</summary>
+		public static bool HasFormNumOnDate( int aFormNum, DateTime aDate )
+		{
+			return !GetTemplateByFormNumOnDate( aFormNum, aDate ).IsEmpty;
+		}
+
+		/// <summary>
+		/// Шаблон данного типа, действующий на указанную дату. Overlaps and misses are treated as
+		/// in GetTemplateByFormNumOnDate.
+		/// </summary>
+		public static TTemplate GetTemplateByTemplTypeOnDate( Guid aTemplTypeID, DateTime aDate )
+		{
+			EnsureDictsLoaded();
+			return FindInEffect( FindVersions( fDict_VersionsByTemplType, aTemplTypeID ), aDate );
+		}
+
+		/// <summary>
+		/// Все версии шаблона с данным номером формы, начиная с самой поздней. Disabled templates
+		/// are included; the list is read-only, and empty for an unknown form number.
+		/// </summary>
+		public static IList<TTemplate> GetFormNumVersions( int aFormNum )
+		{
+			EnsureDictsLoaded();
+			return FindVersions( fDict_VersionsByFormNum, aFormNum ).AsReadOnly();
+		}
 		#endregion public API
 
 
@@ -146,10 +201,12 @@
 				// Loads the types before the templates so the fill step finds them already cached.
 				TemplTypesDict.EnsureDictsLoaded();
 
-				// fDict is assigned only after types are filled and the form-number index is built.
+				// fDict is assigned only after types are filled and the form-number and version
+				// indexes are built.
 				var xDict = ReadTemplatesFromDb();
 				FillTemplTypesInTemplates( xDict.Values );
 				IndexByFormNum( xDict );
+				IndexVersions( xDict.Values );
 				fDict = xDict;
 			}
 		}
@@ -221,7 +278,8 @@
 			var xByFormNum = new Dictionary<int, TTemplate>();
 			foreach ( var item in aDict.Values )
 			{
-				// Form number 0 means the template has none, so it is kept out of the index.
+				// Form number 0 means the template has none, so it is kept out of the index. Only
+				// one template per number fits here; IndexVersions keeps all of them.
 				if ( item.DocFormNum != 0 )
 					xByFormNum.Enrich( item.DocFormNum, item );
 			}
@@ -229,7 +287,67 @@
 			// non-null.
 			fDict_ByFormNum = xByFormNum;
 		}
+
+		private static void IndexVersions( IEnumerable<TTemplate> aTemplates )
+		{
+			var xByFormNum = new Dictionary<int, List<TTemplate>>();
+			var xByTemplType = new Dictionary<Guid, List<TTemplate>>();
+			foreach ( var item in aTemplates )
+			{
+				// Templates without a form number or type are not versions of one another.
+				if ( item.DocFormNum != 0 )
+					AddVersion( xByFormNum, item.DocFormNum, item );
+				if ( item.TemplTypeID.NotEmpty() )
+					AddVersion( xByTemplType, item.TemplTypeID, item );
+			}
+			SortVersions( xByFormNum.Values );
+			SortVersions( xByTemplType.Values );
+
+			fDict_VersionsByFormNum = xByFormNum;
+			fDict_VersionsByTemplType = xByTemplType;
+		}
+
+		private static void AddVersion<TKey>( Dictionary<TKey, List<TTemplate>> aIndex, TKey aKey, TTemplate aTempl )
+		{
+			List<TTemplate> versions;
+			if ( !aIndex.TryGetValue( aKey, out versions ) )
+			{
+				versions = new List<TTemplate>();
+				aIndex.Add( aKey, versions );
+			}
+			versions.Add( aTempl );
+		}
+
+		private static void SortVersions( IEnumerable<List<TTemplate>> aLists )
+		{
+			foreach ( var versions in aLists )
+				versions.Sort( CompareVersions );
+		}
+
+		/// <summary>
+		/// Latest start day first; ID only makes the order independent of the order of the rows.
+		/// </summary>
+		private static int CompareVersions( TTemplate aLeft, TTemplate aRight )
+		{
+			var res = aRight.BegDate.Date.CompareTo( aLeft.BegDate.Date );
+			return res != 0 ? res : aLeft.ID.CompareTo( aRight.ID );
+		}
 		#endregion reading from DB
+
+
+		#region searching versions
+		private static List<TTemplate> FindVersions<TKey>( Dictionary<TKey, List<TTemplate>> aIndex, TKey aKey )
+		{
+			List<TTemplate> versions;
+			return aIndex.TryGetValue( aKey, out versions ) ? versions : new List<TTemplate>();
+		}
+
+		private static TTemplate FindInEffect( List<TTemplate> aVersions, DateTime aDate )
+		{
+			// The lists are sorted, so the first match is the one with the latest start.
+			return aVersions.FirstOrDefault( t => t.IsInEffectOn( aDate ) ) ?? fEmptyItem;
+		}
+		#endregion searching versions
 		#endregion private methods
 	}
     #endregion class TemplatesDict
